The item sub panel of a kingdom side panel eases out to the left when it opens, but the only way to remove it is DestroySidePanel, which makes it vanish in one go. The opening looks finished and the closing does not. Please let callers ask for an animated close through CloseSidePanel: the sub panel should slide back to where it came from and then be destroyed. Asking again for the same item while it is closing should bring it back out from its current position, and a different item should open normally. DestroySidePanel must stay immediate.

The sub panel has an animated life in one direction only. While it exists and its local x is above -Width, Update advances currentTime_sub and eases x from startX_sub to -Width. There is no counterpart for the way back. DestroySidePanel checks that subPanel exists and calls Destroy on it, so a panel that is fully out disappears without any movement.

The cause is that the slide code has its destination built in. Both the condition that decides whether to move and the two assignments to finalX name -subPanel.Width directly, so Update has no notion of a sub panel on its way home. What I need is a little state that says which way the slide goes, and a destination that follows from it.

I prefer a separate CloseSidePanel over making DestroySidePanel animate. KingdomSidePanel_Gold, KingdomSidePanel_AdvisorTasks and others derive from this class, and code there or in the parent probably relies on the sub panel being gone once DestroySidePanel has been called. Delaying that by 0.8 seconds would change what they get today. A new method leaves that choice to each caller, and nobody sees a difference until they use it.

For the movement itself I could copy the easing into a second branch for closing, but the formula would then live in two places and could drift apart. Instead I compute targetX once, 0 while closingSubPanel is set and -subPanel.Width otherwise, and let the existing formula and the existing landing step use it. When the flag is false, every expression reduces to what stands there now, so opening behaves as before.

Take a sub panel with Width 6.9333334 that is fully out. Today a removal takes it from x -6.9333334 to nothing. With CloseSidePanel, startX_sub becomes -6.9333334 and the timer restarts. At currentTime_sub 0.4 of 0.8 the cubic term gives 0.875, so x is about -0.867, and once the timer reaches 0.8 x is set to 0 and the panel is destroyed. Opening from 0 gives about -6.067 at the same moment, under the present lines and under the new ones.

The condition for entering the slide needs care. Opening relies on x being greater than -Width, which stops the timer once the panel has arrived. A closing panel begins exactly at -Width, where that comparison is false, so the closing flag has to open the branch by itself. The end of the close is decided by the timer and not by position, which also covers a close requested while x is still 0: the panel waits out the 0.8 seconds there and is then removed.

After the close finishes, the rest of Update must not touch the sub panel, because the limit on its top edge comes right after the slide. I therefore destroy it through DestroySidePanel, so that a subclass override still takes part, set subPanel to null and return. Clearing the field also means that a request for the same item later in that frame meets the subPanel == null condition and builds a fresh panel, where it might otherwise find a reference to something already being destroyed.

Reversal is the other case that matters. If the player picks the same item while its panel is closing, the build condition in ShowItemSidePanel does not hold, since the sub panel still exists and the item has not changed. Without extra handling the panel would carry on closing and the request would be lost. So when the panel is closing and sideItem equals the requested item, I restart the slide outward from the current x. Interrupted at -0.867, it is at about -6.175 after another 0.4 seconds, with no jump. A different item goes through CreateSidePanel, which has to clear the flag, or the new panel would start out closing.

CloseSidePanel does nothing when there is no sub panel or when a close is already running. The second guard is important, because a caller that repeats the request every frame, for instance from a hover check, would otherwise reset the timer each time and the panel would never finish. DestroySidePanel clears the flag as well, so cutting a close short leaves no stale state. A subclass that overrides CreateSidePanel without calling the base version would keep the flag, just as it would keep the old timers; whether any does still has to be checked.

A test should pin down that a close moves x from -Width towards 0 and removes the panel once 0.8 seconds have passed, and that repeated close requests do not prolong it. It should also check that the same item requested midway ends at -Width with the same panel, that another item midway yields a new panel that opens fully, and that DestroySidePanel still acts at once, whether or not a close is running.

@@ -3,7 +3,8 @@
  * target height, can slide out a sub panel showing an inventory item, and forwards mouse hover and
  * clicks to its parent KingdomSideInfoPanel. Assigning TargetY records the start height and
  * restarts a 0.8 second timer that Update advances every frame. ShowItemSidePanel builds the sub
- * panel, and Update then slides it left and keeps its top below a fixed limit. The subclasses that
+ * panel, and Update then slides it left and keeps its top below a fixed limit; after CloseSidePanel
+ * Update slides it back and then destroys it. The subclasses that
  * use SetBackground fill in their content in PopulatePanel and then call this PopulatePanel, which
  * gives the background its collider and attach component.
  */
@@ -38,6 +39,10 @@
 	protected DDGameObject subPanel;
 	protected float currentTime_sub;
 	protected float targetTime_sub;
+	/// <summary>
+	/// True while the sub panel slides back in; Update destroys it when that slide ends.
+	/// </summary>
+	protected bool closingSubPanel = false;
 	
 	protected InventoryItem sideItem;
 	protected bool stoppedMoving = false;
@@ -103,9 +108,11 @@
 		
 		if(subPanel != null)
 		{
-			// The sub panel slides from startX_sub (0) to -Width, that is, out to the left of this
-			// panel, with the same cubic ease over targetTime_sub.
-			if(subPanel.transform.localPosition.x > (-subPanel.Width))
+			// The sub panel slides from startX_sub to -Width, that is, out to the left of this
+			// panel, or back to 0 while it is closing, with the same cubic ease over
+			// targetTime_sub.
+			float targetX = closingSubPanel ? 0.0f : -subPanel.Width;
+			if(closingSubPanel || subPanel.transform.localPosition.x > targetX)
 			{
 				currentTime_sub += Time.deltaTime;
 				float finalX = subPanel.transform.localPosition.x;
@@ -113,14 +120,22 @@
 				{
 					float RealTimeNorm = currentTime_sub / targetTime_sub;
 					RealTimeNorm -= 1.0f;
-					finalX = ((-subPanel.Width) - startX_sub) * ((RealTimeNorm * RealTimeNorm * RealTimeNorm) + 1.0f) + startX_sub;
+					finalX = (targetX - startX_sub) * ((RealTimeNorm * RealTimeNorm * RealTimeNorm) + 1.0f) + startX_sub;
 				}
 				if(currentTime_sub >= targetTime_sub)
 				{
-					finalX = -subPanel.Width;
+					finalX = targetX;
 				}
 				
 				subPanel.transform.localPosition = new Vector3(finalX, subPanel.transform.localPosition.y,subPanel.transform.localPosition.z);
+				
+				// Once closed the sub panel is gone, so nothing further down may touch it.
+				if(closingSubPanel && currentTime_sub >= targetTime_sub)
+				{
+					DestroySidePanel();
+					subPanel = null;
+					return;
+				}
 			}
 			
 			// Keeps the sub panel's top edge at or below world y 20; with Height 9.6, any y above
@@ -145,15 +160,42 @@
         currentTime_sub = 0.0f;
         targetTime_sub = 0.8f;
         startX_sub = 0.0f;
-    }
-
-    /// <summary>
-    /// Destroys the Side Panel
+        closingSubPanel = false;
+    }
+
+    /// <summary>
+    /// Destroys the Side Panel at once, without sliding it back
     /// </summary>
     public virtual void DestroySidePanel()
     {
         if (subPanel != null)
             subPanel.Destroy();
+
+        closingSubPanel = false;
+    }
+
+    /// <summary>
+    /// Slides the Side Panel back in; Update destroys it at the end of the slide
+    /// </summary>
+    public virtual void CloseSidePanel()
+    {
+        // A repeated request must not restart the timer, or the slide would never end.
+        if (subPanel == null || closingSubPanel)
+            return;
+
+        RestartSubPanelSlide(true);
+    }
+
+    /// <summary>
+    /// Starts a new slide from the current position of the sub panel
+    /// </summary>
+    /// <param name="closing">true to slide back in, false to slide out</param>
+    protected void RestartSubPanelSlide(bool closing)
+    {
+        closingSubPanel = closing;
+        currentTime_sub = 0.0f;
+        targetTime_sub = 0.8f;
+        startX_sub = subPanel.transform.localPosition.x;
     }
 
     /// <summary>
@@ -174,6 +216,10 @@
             }
         }
 
+        // The same item selected while its panel is closing brings that panel back out.
+        if (subPanel != null && closingSubPanel && sideItem == item)
+            RestartSubPanelSlide(false);
+
         // On the first call sideItem is null, so the panel is built only because subPanel is still
         // null.
         if (subPanel == null || updateSubPanel)
